The rabbit's choice of what to do next ignores the picture album entirely. Chapter actions are drawn evenly from the unlocked ones, and standing comes up about one idle tick in nine, even when some of those poses have never been photographed. A player trying to fill the album can wait a long time for the one missing pose while the rabbit keeps repeating poses that are already unlocked. The rabbit should favour poses whose photo is still missing, with a switch in the inspector to turn this off. Once every pose is photographed, it should behave exactly as it does today.

The idle logic in Update counts three-second ticks. When ActionNum reaches 5, it plays a chapter action picked with Random.Range(1, Chapter + 2). That gives ch1 through ch(Chapter+1) with equal odds. On any other tick it draws 0 to 8 and stands only on 8, so standing has one chance in nine. None of this looks at PlayerPrefs. The only album-aware code is the photo button check after each animation change and TakePhoto, which writes 1 under currentAnim. Whether a pose is photographed therefore has no effect on how often it appears.

That is the gap. Chapter actions come at most once every few ticks, so missing one specific chapter pose can mean many minutes of watching repeats. Stand is the same, since it is the rarest idle outcome. The fix belongs in the selection itself. The album already stores its state under the animation names, so the rabbit can read those keys before it chooses.

I want one small read helper, IsPhotographed(string), next to TakePhoto. It returns whether PlayerPrefs.GetInt of that key is nonzero, so it reads the same key TakePhoto writes and the album reads as its status. A key that was never written reads as 0, which correctly counts as not photographed. I leave the existing `== 0` checks that drive the photo button alone. They already work, and touching them is not part of this feature.

For chapter actions I add PickAction(int _last). It takes the highest index on offer, Chapter + 1, so the range stays exactly what the current Random.Range(1, Chapter + 2) produces. With the new public bool PreferNewPhotos on, it gathers every index from 1 to _last whose "ch" key is unphotographed and picks uniformly among them. If that list is empty, or the switch is off, it falls back to Random.Range(1, _last + 1), which is the present behaviour. I considered weighting instead of filtering, for example giving missing poses twice the odds. But the goal is to get the player the missing shot, and a plain filter is easier to reason about and to test. The fallback also means a fully completed album keeps the variety it has today.

For standing I keep the same 0 to 8 draw and only move the threshold. When PreferNewPhotos is on and "stand" is not yet photographed, values 6, 7 and 8 stand, about one tick in three. Otherwise only 8 stands, as now. I don't force stand every tick. Walking is the rabbit's normal activity, and ActionNum still has to climb toward the chapter action. I write the comparison as `_random >= _standFrom` with _standFrom of 6 or 8. The base case `>= 8` matches the old `> 7` exactly for ints.

Here are two examples. Say Chapter is 2, ch1 and ch3 are photographed and ch2 is not. Today a chapter tick picks ch1, ch2 or ch3, each with one chance in three. With the new lines _new holds only 2, so the rabbit plays ch2 every time until its photo is taken. Then all three are photographed, _new is empty, and the pick is Random.Range(1, 4) again, uniform over ch1 to ch3. Now take an idle tick where stand has no photo. A draw of 7 walks today and stands under the new rule. A draw of 5 walks in both.

The default is PreferNewPhotos = true. The main scene builds this component through AddComponent and sets only the animator, currentAnim, ranges, button and flash, so it picks up the field default, and the feature should be on for players without extra wiring. Setting it to false in the inspector restores the old odds exactly. PlayAction stays public and unchanged, so the menu buttons that call PlayAction with a specific index are unaffected. The sick branch in Start disables the component before Update ever runs, so that path never reaches the new selection either.

The only new dependency is List<int> in PickAction, which needs System.Collections.Generic added to the usings. Random here is still UnityEngine.Random, because the file imports nothing that would make the name ambiguous. Allocating a small list on a chapter tick, at most once every few seconds, is negligible. The comment that explained the Random.Range upper bound moves into PickAction next to the fallback call, and the stand comment now describes the raised threshold, so neither says anything false.

Edge cases: if Chapter is such that ch(_last) has no animator trigger, the behaviour matches today's, because the range is unchanged. The filter may steer toward that index if its key is unset, but the old code could already pick it. Since TakePhoto writes the key as soon as the photo is taken, the preference drops off right after the player snaps the pose. There is no stale state to reset.

A test should pin down a few things. With every ch key set to 1, PickAction(3) returns only values from 1 to 3 and covers them all. With only ch2 unset, it returns 2 every time. With PreferNewPhotos off, it ignores the keys. For stand, a mocked draw of 6 or 7 should stand only while the "stand" key is 0 and the switch is on, and a draw of 8 should stand in every configuration.

@@ -6,6 +6,7 @@
  * picture album reads as unlocked. From story index 22 on, the rabbit stays in its sick pose and
  * this component disables itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +29,10 @@
 
     public AudioControl SE;
 
+    // When set, idle ticks favour poses whose photo is still missing, so the album can be
+    // completed without waiting on pure chance. Once every pose is taken the odds are as before.
+    public bool PreferNewPhotos = true;
+
     const float Speed = .001f;
     private void Start()
     {
@@ -83,22 +88,22 @@
             Timer += Time.deltaTime;
             if(Timer >= 3)
             {
-                // Once ActionNum reaches 5, a chapter action replaces the walk. Random.Range
-                // excludes its int maximum, so with Chapter 2 it picks ch1 to ch3.
+                // Once ActionNum reaches 5, a chapter action replaces the walk. With Chapter 2
+                // it picks among ch1 to ch3.
                 if (ActionNum >= 5)
                 {
-                    int _max = LocalData_Manager.Player_Data.Chapter + 2;
-                    int _random = Random.Range(1, _max);
-                    PlayAction(_random);
+                    PlayAction(PickAction(LocalData_Manager.Player_Data.Chapter + 1));
                     ActionNum = Random.Range(0, 3);
                 }
                 else
                 {
                     // The result is 0 to 8. Only 8 makes the rabbit stand, about one tick in nine,
-                    // and every other value makes it walk.
+                    // and every other value makes it walk. While the stand pose has no photo yet
+                    // and PreferNewPhotos is set, 6 and 7 stand too, about one tick in three.
                     int _random = Random.Range(0, 9);
+                    int _standFrom = PreferNewPhotos && !IsPhotographed("stand") ? 6 : 8;
                     ActionNum++;
-                    if(_random> 7)
+                    if(_random >= _standFrom)
                     {
                         stand();
                     }
@@ -196,6 +201,29 @@
         return _pos;
     }
 
+    // Picks a chapter action from ch1 to ch_last. With PreferNewPhotos set, actions whose photo
+    // is still missing are chosen first; once all are taken any of them may come up.
+    int PickAction(int _last)
+    {
+        if (PreferNewPhotos)
+        {
+            List<int> _new = new List<int>();
+            for (int i = 1; i <= _last; i++)
+            {
+                if (!IsPhotographed("ch" + i))
+                {
+                    _new.Add(i);
+                }
+            }
+            if (_new.Count > 0)
+            {
+                return _new[Random.Range(0, _new.Count)];
+            }
+        }
+        // Random.Range excludes its int maximum, so with _last 3 it picks ch1 to ch3.
+        return Random.Range(1, _last + 1);
+    }
+
     void stand()
     {
         ResetAnim();
@@ -235,6 +263,12 @@
     {
         // Returns the rabbit to idle and restarts the three-second timer.
         Idle();
+    }
+
+    // Reads the same key that TakePhoto writes and PicturePage shows as the album status.
+    bool IsPhotographed(string _anim)
+    {
+        return PlayerPrefs.GetInt(_anim) != 0;
     }
 
     public void TakePhoto()
